Every voter access log row written by this screen records a latitude and longitude of 0, even though the view already has a location loop and a field for the last fix. Nothing ever starts that loop, so the field stays empty and the coordinates are thrown away. Party markings and phone updates should be logged with where the device was at the time, provided the fix is reasonably recent. When no recent fix is available, the save must still go ahead and log 0/0 as it does today. The location lookup must never block or fail a marking.

Both edit paths in this view end by adding a VoterAccessLog row. For party marking it has RecordAccessType PartyAffiliation.Marking, and for phone edits it has PartyAffiliation.PhoneUpdate. In both paths the initializer hard-codes Lat = 0 and Long_ = 0. Alongside that the class has an instance field _location, a static Task _locationUpdateTask, and a GetCurrentLocation method that loops forever, reading a medium-accuracy fix with a 5-second timeout every 15 minutes. Nothing assigns _locationUpdateTask and nothing calls GetCurrentLocation. The plumbing for location-stamped logs is half built, and every log row carries a meaningless 0/0.

I want four things. Start the loop once. Let every card view read the fix it keeps. Stamp that fix on both log rows when it is recent enough to mean something. Keep 0/0 as the value written when no such fix exists. That is what a log row written today already holds, so whatever consumes these rows probably treats 0/0 as "unknown" already, and I don't change the stored shape at all.

The first question is ownership. _locationUpdateTask is static, which tells me the author meant one loop per process rather than one per page. But _location is an instance field. If the first card view starts the loop, the loop writes into that view's field. Every later view pushed from MyVoters or SearchVoterView would see null forever. The loop would also keep the first page alive, because it runs an instance method. So I make _location static. I also make GetCurrentLocation static, since it touches nothing but _location and Geolocation. The loop then holds no page reference, and every view reads the same shared fix. I rewrite the field's comment to say why it is shared and that a last-known lookup can also fill it.

Starting the loop happens in the constructor, guarded by a null check on _locationUpdateTask, so pushing ten card views still runs a single loop. I put it after the command assignments and before BindingContext. It doesn't matter for binding, but it keeps the command setup together. GetCurrentLocation already swallows PermissionException and every other exception, so a device without location permission just keeps a null fix. The constructor's try/catch is not troubled either: the first await yields back before anything can throw there.

The second question is staleness. The loop reads every 15 minutes. If reads start failing, say the user walks indoors or switches location off, _location keeps the last good value indefinitely. Stamping a marking with a position from two hours ago is worse than 0/0, because it looks real. So I add a max age, LocationMaxAge, of 30 minutes. That lets a fix survive one missed read of the 15-minute loop but not a long outage. A small static IsRecent check compares DateTimeOffset.UtcNow minus the fix's Timestamp against that limit and treats null as not recent.

The third question is the cold start. The loop's first read is issued when the first view opens. If the user marks a voter within a few seconds, that read may not have landed yet. Rather than await a fresh GPS reading inside the marking, which could take up to the 5-second timeout, I ask Geolocation.GetLastKnownLocationAsync. It answers from the platform cache without waiting for a new reading. That call comes from Xamarin.Essentials, which the file already uses for GetLocationAsync. If the cached fix passes IsRecent, I store it into the shared _location and return it. Otherwise I return null.

All of this sits in one helper, GetLocationForAccessLog. I could instead inline `_location?.Latitude ?? 0` into both initializers, and that would be shorter. But it would skip both the age check and the cold-start fallback, and it would spell the same policy out twice. A single helper keeps the two log sites identical and lets a test hit the policy directly. The helper catches PermissionException and every other exception and returns null. The location lookup can therefore never reach the outer catch, which would show "Error" to the user after the voter row had already been saved.

At each log site I call the helper once, into a local, before building the VoterAccessLog. Then the initializer uses location?.Latitude ?? 0 and location?.Longitude ?? 0. I assume Lat and Long_ are double properties, which the literal 0 in today's initializer allows and which fits the way coordinates are usually stored. That still has to be confirmed against the entity. I place the call after the list item has been updated and before the log row is added. The card therefore already shows the saved values while the location is looked up. The voter row was saved by the first SaveChangesAsync, so the order of saves, the toasts, and the IsBusy handling stay exactly as they are.

Here are two concrete cases. Suppose the loop read 31.52, 74.35 five minutes ago and the user marks a voter PMLN. Today the log row gets Lat 0 and Long_ 0. With the change it gets Lat 31.52 and Long_ 74.35, and PartyId on the card is PMLN either way. Now suppose the last loop fix is 40 minutes old because reads have been failing, and the platform's cached fix is just as old. Today the row gets 0/0. With the change IsRecent rejects both fixes, the helper returns null, and the row still gets 0/0. For that user nothing changes.

A third case is the cold start. The app has just opened the card view, the loop's first read is still pending, and the platform cache holds a fix from two minutes ago. _location is null, so the helper falls through to the last-known lookup. It accepts the cached fix, stores it as the shared _location, and stamps it on the row. A phone update a minute later then reuses that shared fix without asking the platform again.

Several edge cases remain. GetLocationAsync can return null instead of throwing, and the loop assigns that null into _location. IsRecent handles null, so this only means a fallback to the last-known lookup. Location permission may never be granted. Then both the loop and the helper swallow the PermissionException, and markings log 0/0 exactly as now. The ownership branch of UpdatePartyAffiliation and the "Cannot update voter" early return both exit before the log site, so they never trigger a lookup. The WhatsApp share writes no log row and stays untouched.

I also bring the comments up to date. The file header says the view saves a VoterAccessLog row, and it should now say the row is stamped with a recent location or 0/0. The summary on GetCurrentLocation stays true about looping forever, but it should mention that the fix is shared across views. The note above the party log save, about a failure leaving the party change in place, is still accurate.

A test should pin down several things. A marking with a fresh shared fix writes that fix's latitude and longitude. A marking with a fix older than 30 minutes writes 0/0. A lookup that throws still lets the save finish with 0/0 and shows no alert. The existing assertions that the card's first voter ends up with PoliticalParty.PMLN or PPP must keep passing unchanged, since the list-item update path is not touched. A further test could open two card views in a row and check that only one location loop is running.

@@ -4,8 +4,9 @@
  * command reveals the rest. Party marking and phone edits follow the same order. Each one loads
  * the voter row by NationalId in a fresh AppDbContext, changes it and marks it dirty, then saves.
  * After the save it copies the stored values onto the list item, then adds and saves a
- * VoterAccessLog row. A third command downloads a voter PDF and opens the share sheet. IsBusy is
- * set at the start of each of these operations and cleared at the end.
+ * VoterAccessLog row stamped with the device's recent location, or 0/0 when no recent fix is
+ * known. A third command downloads a voter PDF and opens the share sheet. IsBusy is set at the
+ * start of each of these operations and cleared at the end.
  */
 using Acr.UserDialogs;
 using Welritec.WE.Apps.Common.EF;
@@ -34,11 +35,18 @@
     public partial class VoterCardView : BaseViewModel
     {
         /// <summary>
-        /// Stays null until GetCurrentLocation reads a fix; a failed read leaves the previous value
-        /// in place.
-        /// </summary>
-        Xamarin.Essentials.Location _location = null;
+        /// Stays null until GetCurrentLocation or a last-known lookup reads a fix; a failed read
+        /// leaves the previous value in place. It is static because the single update loop outlives
+        /// any one card view, and every later view reads the same fix.
+        /// </summary>
+        static Xamarin.Essentials.Location _location = null;
         private static Task _locationUpdateTask;
+
+        /// <summary>
+        /// A fix older than this is not written to an access log. The update loop reads every 15
+        /// minutes, so a fix stays usable through one missed read.
+        /// </summary>
+        static readonly TimeSpan LocationMaxAge = TimeSpan.FromMinutes(30);
         ObservableCollection<VoterListItemModel> _voters;
         /// <summary>
         /// The cards bind to this list, and each item's Visible flag decides whether its card is
@@ -115,6 +123,13 @@
                 DialCommand = new Command<VoterListItemModel>((x) => { OnDial(x); });
                 MessageCommand = new Command<VoterListItemModel>((x) => { OnMessage(x); });
                 WhatsAppMessageCommand = new Command<VoterListItemModel>((x) => { OnWhatsAppMessage(x); });
+
+                // The location loop is started once per process; later views reuse the running
+                // task and the shared fix it keeps refreshing.
+                if (_locationUpdateTask == null)
+                {
+                    _locationUpdateTask = GetCurrentLocation();
+                }
 
                 // The command properties are plain auto-properties that raise no change
                 // notification, so they must all be assigned before BindingContext is set;
@@ -237,6 +252,10 @@
                                 : null;
                             listViewModel.SyncColor = voter.IsDirty ? Color.Maroon : Color.Green;
 
+                            // The fix is looked up before the log row is built; without a recent
+                            // one the row keeps the 0/0 it always carried.
+                            var location = await GetLocationForAccessLog();
+
                             //Save the voter access LOG
                             context.VoterAccessLogs.Add(
                                 new WE.Apps.Common.EF.VoterAccessLog
@@ -246,8 +265,8 @@
                                     TimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
                                     RecordAccessType = PartyAffiliation.Marking,
                                     SyncStatus = 0,
-                                    Lat = 0,
-                                    Long_ = 0
+                                    Lat = location?.Latitude ?? 0,
+                                    Long_ = location?.Longitude ?? 0
                                 });
 
                             // The log row is saved separately after the voter change has been
@@ -341,6 +360,9 @@
                                 ? Color.Maroon
                                 : Color.Green;
 
+                            // Same lookup as party marking: a recent fix or 0/0.
+                            var location = await GetLocationForAccessLog();
+
                             //Save the voter access LOG
                             context.VoterAccessLogs.Add(
                                  new WE.Apps.Common.EF.VoterAccessLog
@@ -350,8 +372,8 @@
                                      TimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
                                      RecordAccessType = PartyAffiliation.PhoneUpdate,
                                      SyncStatus = 0,
-                                     Lat = 0,
-                                     Long_ = 0
+                                     Lat = location?.Latitude ?? 0,
+                                     Long_ = location?.Longitude ?? 0
                                  });
 
                             await context.SaveChangesAsync();
@@ -432,12 +454,51 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the fix to stamp on an access log, or null when no fix newer than LocationMaxAge
+        /// is known. The shared fix is used first; otherwise the platform's last known location is
+        /// asked for, which answers from cache and does not wait for a new reading. Any error,
+        /// including a missing permission, gives null so the save goes on with 0/0.
+        /// </summary>
+        static async Task<Xamarin.Essentials.Location> GetLocationForAccessLog()
+        {
+            var location = _location;
+            if (IsRecent(location))
+            {
+                return location;
+            }
+
+            try
+            {
+                var lastKnown = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (IsRecent(lastKnown))
+                {
+                    _location = lastKnown;
+                    return lastKnown;
+                }
+            }
+            catch (PermissionException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        static bool IsRecent(Xamarin.Essentials.Location location)
+        {
+            return location != null
+                && DateTimeOffset.UtcNow - location.Timestamp <= LocationMaxAge;
+        }
+
         //	Get current position
         /// <summary>
         /// Loops forever, so the returned task never completes; _location holds the most recent fix
-        /// that was read.
-        /// </summary>
-        private async Task GetCurrentLocation()
+        /// that was read and is shared by every card view.
+        /// </summary>
+        private static async Task GetCurrentLocation()
         {
             // Each read asks for medium accuracy with a 5-second timeout. Permission and other
             // errors are swallowed, so the loop keeps running.
